Two requests for a crew member download that arrive at nearly the same moment can both get through, even though a request made during a running download is meant to be ignored. Two downloads then run side by side, and the first to finish reports that nothing is running and wipes the cancel request of the other. A disposed view model can then have its crew list filled again. At most one download should run at a time, and a cancel on dispose should hold until the running download ends. Change notifications and the completed event should stay as they are.

DownloadCrewMembersAsync reads IsDownloadingCrewMembers first and only then takes _theLock. Inside the lock it sets the property to true and queues the work item without looking at the busy state again. The lock therefore makes setting and queuing one step, as the comment on _theLock says, but the decision to go ahead is made outside it. That decision is the part that needs protecting, because requests can come from more than one thread, probably a timer callback and a direct call from the page.

Take threads A and B that both call the method while the busy flag is false. Both read false and pass the early return. A enters the lock, sets true and queues a work item; B waits, enters, sets true again and queues a second one. Two downloads run for two requests, where the comment promises that the later one is ignored. If the flag is already true when B reads it, B returns correctly, so the fault only shows in that narrow window.

The consequence goes beyond duplicated work, because both workers share one busy flag and one cancel flag. When the first reaches its finally block, it sets _cancelDownload to false and the busy flag to false while the second is still running. If Dispose has asked for cancellation in the meantime, that request is gone and the second worker can go on to rebuild a collection that Dispose has just cleared. If Dispose comes a little later, it finds the busy flag false, never sets the cancel flag, and the result is the same.

The smallest thing that looks like a fix is to move the existing check inside the existing lock. I don't want only that, because the property setter raises a change notification, and today it does so with the lock held. Suppose a handler on thread A waits for the UI thread while the UI thread makes its own request. Today the UI thread sees true and returns before touching the lock; with the check moved inside, it would block on the lock that A holds, and neither could continue. So the lock should cover only the field accesses, with the notification raised after it is released.

That gives a simple shape. Under the lock, a request returns if _isDownloadingCrewMembers is true and otherwise sets it to true. After the lock, it raises the change notification and queues the work item, in the same order as now. With A and B again, whichever enters first claims the download, and the other finds true and returns without queuing or notifying. One work item results, whatever the interleaving.

The other two writers of these flags need the same lock. The finally block should reset both flags together, then notify, then raise the completed event, which keeps the present order. Dispose should test the busy flag and set the cancel flag as one step, so the worker cannot end between the two and leave a cancel request behind with no download to consume it. Since no handler runs while the lock is held, Dispose waits at most for a couple of assignments. The private setter of IsDownloadingCrewMembers then has no place: it writes the flag without the lock and ties the write to the notification. I would drop it and keep the public getter, and reword the comment on _theLock.

Some behaviour stays as it is. A request made during a download is still dropped rather than remembered. A request that arrives after Dispose has finished can still start a download, since nothing in the request path looks at disposal; that is a separate question. The sign-in page works with CrewMemberFeatureLayerInfo, which this does not touch.

A test should release many threads into DownloadCrewMembersAsync together while the first download is held up, and expect a single completed event and a single change of the busy property to true. Another should dispose during a held download and expect the crew list to be empty once it ends. A third should make a request after a normal completion and expect it to run, which pins down that the claim is given back.

@@ -22,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards setting the busy flag and queuing the work item as one step.
+        /// Guards the busy flag and the cancel flag, so that testing and changing them is one
+        /// step. No event is raised while it is held.
         /// </summary>
         private object _theLock = new object();
         private Project _project;
@@ -89,11 +90,6 @@
         public bool IsDownloadingCrewMembers
         {
             get { return _isDownloadingCrewMembers; }
-            private set
-            {
-                _isDownloadingCrewMembers = value;
-                this.OnPropertyChanged("IsDownloadingCrewMembers");
-            }
         }
 
         public int ActiveStatusThreshold
@@ -133,15 +129,20 @@
 
         internal void DownloadCrewMembersAsync()
         {
-            // A request made while a download runs is ignored, not queued.
-            if (this.IsDownloadingCrewMembers)
-                return;
-
             lock (_theLock)
             {
-                this.IsDownloadingCrewMembers = true;
-                ThreadPool.QueueUserWorkItem(this.DownloadCrewMembersAsyncCallback);
-            }
+                // A request made while a download runs is ignored, not queued. The check and
+                // the claim share the lock, so only one of several callers goes on.
+                if (_isDownloadingCrewMembers)
+                    return;
+
+                _isDownloadingCrewMembers = true;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot
+            // deadlock with a request made there.
+            this.OnPropertyChanged("IsDownloadingCrewMembers");
+            ThreadPool.QueueUserWorkItem(this.DownloadCrewMembersAsyncCallback);
         }
 
         private void OnDownloadCrewMembersCompleted()
@@ -177,8 +178,13 @@
                 // Resetting the flag lets the next download run after a canceled one. The busy
                 // flag is cleared and the completed event raised even after a failure, and both
                 // happen on the pool thread, not the UI thread.
-                _cancelDownload = false;
-                this.IsDownloadingCrewMembers = false;
+                lock (_theLock)
+                {
+                    _cancelDownload = false;
+                    _isDownloadingCrewMembers = false;
+                }
+
+                this.OnPropertyChanged("IsDownloadingCrewMembers");
                 this.OnDownloadCrewMembersCompleted();
             }
         }
@@ -341,8 +347,11 @@
 
                         // A running download is not stopped here, only told to skip or abandon its
                         // reload.
-                        if (this.IsDownloadingCrewMembers)
-                            _cancelDownload = true;
+                        lock (_theLock)
+                        {
+                            if (_isDownloadingCrewMembers)
+                                _cancelDownload = true;
+                        }
 
                         _crewMembers.Clear();
                     }
